Fan control is all or nothing today. I can push every fan to one fixed percentage or hand them back to automatic, but a fixed percentage ignores what the machine is doing. During a game the CPU or GPU heats up and the fans stay where I left them. At idle they keep spinning just as hard.

I'd like a mode where the fans follow a temperature along a simple curve I set: a low point and a high point, each a temperature and a percentage. I want to choose which sensor to follow, or simply the hottest one. The fans should not hunt up and down every second. Choosing Set all or Auto should end that mode.

Right now the fan side of the window offers a percentage box and two buttons. Set all sends `(float)FanPercent.Value` through `fans.SetAll` and logs how many controls accepted it. Auto calls `fans.SetAuto()`. Once a second the timer runs `RefreshFans`, which calls `fans.Update()` and fills `FanList` with each fan's RPM and each temperature in °C. The temperatures are read and shown, but nothing acts on them. The chosen percentage is sent once and then holds until the user clicks again. That is the gap. The program already has every piece needed to link a temperature reading to a fan setting, and the link itself is missing.

I want the curve to be the usual two-point shape, because that is what people expect from fan software. Below a low temperature the fans sit at a low percentage. Above a high temperature they sit at a high percentage. In between, the percentage runs along a straight line. I put that into a small static `CurvePercent(temp, lowTemp, highTemp, lowPercent, highPercent)` with no form state in it, so a test can call it directly. With the defaults I am choosing (40 °C at 30 %, 80 °C at 100 %), 35 °C gives 30 %, 90 °C gives 100 %, and 60 °C gives 30 + 70 × 20 / 40 = 65 %. Under the present code, that same 60 °C leaves the fans at whatever Set all last sent, for example the default 50 %, and 90 °C leaves them there too.

The function also has to behave when the user sets the high temperature at or below the low one. I check `temp <= lowTemp` first and `temp >= highTemp` second, so the division line is only reached when lowTemp < temp < highTemp. Dividing by zero therefore cannot happen. Take low 60 °C and high 50 °C: 55 °C returns the low percentage, and 65 °C passes the first test and is caught by the second. The curve collapses into a step at the low temperature. That is a sensible reading of an odd setting, and it saves me from tying the two NumericUpDown minimums together, which would clamp values under the user's cursor.

The curve needs a single temperature to follow. `fans.Temps` yields items with a `Name` and a `Value` that may not be a float, exactly as `RefreshFans` already treats them. By default I follow the hottest readable one, since whichever chip is hottest is the one the fans must serve. A user who knows the case fans mostly cool the GPU may want that sensor instead, so I add a drop-down. Its first entry is "Hottest", followed by the temperature names. I only rebuild the list inside `RefreshFans` when the names actually differ, and I keep the current pick by name. If a chosen sensor vanishes, the pick falls back to index 0 through `Math.Max(0, IndexOf(...))`. Clearing and refilling a combo fires `SelectedIndexChanged`, so a `syncingSources` flag keeps a rebuild from being mistaken for a user choice.

When I look for the temperature, I walk the sensors once. For a named sensor I return the first matching readable value. For Hottest I keep the largest value and the sensor it came from, so the status line and log can say which chip set the pace. If nothing can be read, I do not send anything. Guessing a percentage with no reading would be worse than leaving the fans alone. Instead, the status label says what is missing, and the log records it once per distinct problem, in the same spirit as `lastCaptureError` on the game side.

Sending a new percentage every second would both wear on the log and make the fans hunt. Readings jitter by fractions of a degree, and each one maps to a slightly different percentage. So I round the target to a whole percent, and I skip it when it is less than `CurveStep` (2 points) from what was last sent. Rising and falling are also handled differently. A higher target goes out at once, because heat is the thing to avoid. A lower one must hold for `CurveCalmTicks` (5) consecutive refreshes before it is sent, which at the one-second timer is five seconds. Any tick that lands back within the step resets that count.

As an example, say 65 % has been sent at 60 °C. At 60.5 °C the target is 30 + 70 × 20.5 / 40 = 65.875, which rounds to 66. That is 1 point away, so nothing is sent. At 58 °C the target is 61.5, which rounds to 62. That is 3 points lower, so the calm count starts, and 62 % goes out only after five such ticks in a row. If the temperature jumps to 70 °C meanwhile, 82 % goes out on that tick and the count resets.

Some changes should take effect without waiting for the next tick. Switching the mode on, changing any of the four curve numbers, or picking another sensor calls `ApplyCurve(force: true)`. That skips both the step check and the calm wait, so the user sees the effect right away. The periodic call from `RefreshFans` passes `force: false`. Turning the mode on also clears `curveSent`, so the first value is always sent. The status label shows the sensor, its reading and the target on every apply, even when nothing is sent, so the user can see the curve working between log lines.

The existing buttons have to interact cleanly with the new mode. If the curve stays on after Set all, the next refresh would overwrite the manual value within a second, which would look like a bug. So both buttons first leave curve mode. Turning the mode off by hand should give the fans back to automatic, because otherwise they stay stuck at the last curve value with nothing driving them. However, when Set all or Auto is what turns the mode off, releasing to automatic first would mean two fan commands and two log lines for one click. The `leavingForManual` flag makes that path log only "Fans: curve off." and lets the button do its own work. `LeaveCurve` returns early when the box is unchecked, so with the mode off both buttons behave and log exactly as they do now.

The form is driven from tests by constructing it, calling `RefreshFans`, setting `FanPercent.Value` and clicking buttons, then reading the log text and the fan list. None of that changes. The curve defaults to off, the list still holds only the fan and temperature rows, and a refresh with the mode off adds only the quiet combo sync. The new controls sit below the existing Fan % row, so the earlier rows keep their order. `OnFormClosed` already stops `fanTimer` before `fans.Close()`, so no apply can race the shutdown.

The layout stays in the existing style. There is one `Row` with the checkbox and the sensor combo, and one `Row` each for the low and high points built from labels and NumericUpDowns, like the Fan % row. The status label goes underneath, and a tooltip on the checkbox goes through the shared `Tips`. Temperatures are capped at 110 °C and percentages at 0–100, matching `FanPercent`. I also extend the file's header comment and the summary on `RefreshFans`, since both describe the fan section and would otherwise be incomplete.

For tests, `CurvePercent` should be pinned at its boundaries: exactly the low temperature, exactly the high temperature, the midpoint, and the inverted step case with no exception. A form-level test can check the mode's side effects through the log. Checking the box should produce a "following" line and a curve line. Clicking Set all while the curve is on should produce "Fans: curve off." followed by the usual accepted line, with no automatic line between them.

@@ -1,7 +1,8 @@
 /*
  * The one window. It opens the SMBus and shows a tile per ENE RAM stick, or an install button when
  * the driver is missing; drives the chosen effect on the enabled sticks from a 30 Hz timer; lists
- * fans and temperatures once a second with controls to set or release them; watches the screen
+ * fans and temperatures once a second with controls to set or release them, or to let them follow
+ * the hottest or a chosen temperature along a curve; watches the screen
  * for game events from a 20 Hz timer while game mode is on, flashing the sticks per event; and
  * lists the hardware found at start. Every part logs to the box at the bottom. Closing puts every
  * stick back in its own rainbow and releases the fans, the bus and the screen capture.
@@ -29,6 +30,13 @@
     internal readonly ListView FanList = NewList("Sensor", "Value");
     internal readonly ListView HardwareList = NewList("Category", "Name", "Note");
     internal readonly NumericUpDown FanPercent = new() { Minimum = 0, Maximum = 100, Value = 50, Width = 60 };
+    internal readonly CheckBox FanCurve = new() { Text = "Follow", AutoSize = true };
+    internal readonly ComboBox CurveSource = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
+    internal readonly NumericUpDown CurveLowTemp = new() { Minimum = 0, Maximum = 110, Value = 40, Width = 60 };
+    internal readonly NumericUpDown CurveLowPercent = new() { Minimum = 0, Maximum = 100, Value = 30, Width = 60 };
+    internal readonly NumericUpDown CurveHighTemp = new() { Minimum = 0, Maximum = 110, Value = 80, Width = 60 };
+    internal readonly NumericUpDown CurveHighPercent = new() { Minimum = 0, Maximum = 100, Value = 100, Width = 60 };
+    internal readonly Label CurveStatus = new() { Text = "Curve off", AutoSize = true };
     internal readonly TrackBar Speed = new() { Minimum = 1, Maximum = 10, Value = 5, Width = 180 };
     internal readonly CheckBox GameMode = new() { Text = "Game mode", AutoSize = true };
     internal readonly TrackBar Sensitivity = new() { Minimum = 1, Maximum = 10, Value = 5, Width = 180 };
@@ -54,6 +62,13 @@
     private string? lastCaptureError, lastGame;
     private DateTime lastGameTick = DateTime.UtcNow, flashUntil;
     private Color flashColor;
+    private const string Hottest = "Hottest";
+    private const float CurveStep = 2f;
+    private const int CurveCalmTicks = 5;
+    private float? curveSent;
+    private int curveCalm;
+    private string? curveProblem;
+    private bool syncingSources, leavingForManual;
 
     public MainForm()
     {
@@ -79,6 +94,10 @@
         gameTimer.Tick += (_, _) => GameTick();
         GameMode.CheckedChanged += (_, _) => { gameTimer.Enabled = GameMode.Checked; if (!GameMode.Checked) StopGame(); };
         Sensitivity.ValueChanged += (_, _) => Detector.Sensitivity = Sensitivity.Value;
+        FanCurve.CheckedChanged += (_, _) => CurveToggled();
+        CurveSource.SelectedIndexChanged += (_, _) => { if (FanCurve.Checked && !syncingSources) ApplyCurve(force: true); };
+        foreach (var limit in new[] { CurveLowTemp, CurveLowPercent, CurveHighTemp, CurveHighPercent })
+            limit.ValueChanged += (_, _) => { if (FanCurve.Checked) ApplyCurve(force: true); };
 
         StartRam();
         try { OpenMeter(); }
@@ -210,10 +229,17 @@
         FanList.Dock = DockStyle.None; FanList.Width = 340; FanList.Height = 200;
         flow.Controls.Add(FanList);
         var setAll = new Button { Text = "Set all", AutoSize = true, FlatStyle = FlatStyle.Flat };
-        setAll.Click += (_, _) => Log($"Fans: {(int)FanPercent.Value}% accepted by {fans.SetAll((float)FanPercent.Value)} control(s).");
+        setAll.Click += (_, _) => { LeaveCurve(); Log($"Fans: {(int)FanPercent.Value}% accepted by {fans.SetAll((float)FanPercent.Value)} control(s)."); };
         var auto = new Button { Text = "Auto", AutoSize = true, FlatStyle = FlatStyle.Flat };
-        auto.Click += (_, _) => Log($"Fans: {fans.SetAuto()} control(s) back on automatic.");
+        auto.Click += (_, _) => { LeaveCurve(); Log($"Fans: {fans.SetAuto()} control(s) back on automatic."); };
         flow.Controls.Add(Row(new Label { Text = "Fan %", AutoSize = true }, FanPercent, setAll, auto));
+        CurveSource.Items.Add(Hottest);
+        CurveSource.SelectedIndex = 0;
+        Tips.SetToolTip(FanCurve, "Set every fan from the curve below, once a second, for the chosen temperature.");
+        flow.Controls.Add(Row(FanCurve, CurveSource));
+        flow.Controls.Add(Row(new Label { Text = "At", AutoSize = true }, CurveLowTemp, new Label { Text = "°C and below:", AutoSize = true }, CurveLowPercent, new Label { Text = "%", AutoSize = true }));
+        flow.Controls.Add(Row(new Label { Text = "At", AutoSize = true }, CurveHighTemp, new Label { Text = "°C and above:", AutoSize = true }, CurveHighPercent, new Label { Text = "%", AutoSize = true }));
+        flow.Controls.Add(CurveStatus);
 
         flow.Controls.Add(GameMode);
         flow.Controls.Add(Row(new Label { Text = "Sensitivity", AutoSize = true }, Sensitivity));
@@ -229,7 +255,7 @@
         return Section("Fans and game lighting", flow);
     }
 
-    /// <summary>Re-reads the sensors and lists every fan and temperature.</summary>
+    /// <summary>Re-reads the sensors, lists every fan and temperature, then lets the fans follow the curve when it is on.</summary>
     internal void RefreshFans()
     {
         fans.Update();
@@ -238,6 +264,100 @@
         foreach (var s in fans.Fans) FanList.Items.Add(new ListViewItem(new[] { s.Name, s.Value is float v ? $"{v:0} RPM" : "-" }));
         foreach (var s in fans.Temps) FanList.Items.Add(new ListViewItem(new[] { s.Name, s.Value is float v ? $"{v:0.0} °C" : "-" }));
         FanList.EndUpdate();
+        SyncCurveSources();
+        if (FanCurve.Checked) ApplyCurve(force: false);
+    }
+
+    // -------- fan curve --------
+
+    /// <summary>The fan percentage for a temperature: flat below the low point and above the high point, a straight line between.</summary>
+    internal static float CurvePercent(float temp, float lowTemp, float highTemp, float lowPercent, float highPercent)
+    {
+        if (temp <= lowTemp) return lowPercent;
+        if (temp >= highTemp) return highPercent;
+        return lowPercent + (highPercent - lowPercent) * (temp - lowTemp) / (highTemp - lowTemp);
+    }
+
+    /// <summary>Keeps the sensor choice in step with the temperatures found, holding the pick by name.</summary>
+    private void SyncCurveSources()
+    {
+        var names = new List<string> { Hottest };
+        names.AddRange(fans.Temps.Select(s => s.Name).Distinct());
+        if (CurveSource.Items.Cast<string>().SequenceEqual(names)) return;
+        string? picked = CurveSource.SelectedItem as string;
+        syncingSources = true;
+        CurveSource.BeginUpdate();
+        CurveSource.Items.Clear();
+        foreach (var n in names) CurveSource.Items.Add(n);
+        CurveSource.SelectedIndex = Math.Max(0, names.IndexOf(picked ?? Hottest));
+        CurveSource.EndUpdate();
+        syncingSources = false;
+    }
+
+    /// <summary>The followed temperature and the sensor it came from, or no value when none can be read.</summary>
+    private (string Name, float? Value) CurveTemperature()
+    {
+        string pick = CurveSource.SelectedItem as string ?? Hottest;
+        float? best = null;
+        string bestName = Hottest;
+        foreach (var s in fans.Temps)
+        {
+            if (s.Value is not float v) continue;
+            if (pick != Hottest) { if (s.Name == pick) return (pick, v); continue; }
+            if (best == null || v > best) { best = v; bestName = s.Name; }
+        }
+        return pick == Hottest ? (bestName, best) : (pick, null);
+    }
+
+    /// <summary>Sets every fan from the curve; rises at once, lowers only after a few calm refreshes.</summary>
+    private void ApplyCurve(bool force)
+    {
+        var (name, temp) = CurveTemperature();
+        if (temp is not float t)
+        {
+            string problem = name == Hottest ? "no temperature readable" : name + " not readable";
+            CurveStatus.Text = "Curve: " + problem;
+            if (problem != curveProblem) Log("Fans: curve waiting, " + problem + ".");
+            curveProblem = problem;
+            return;
+        }
+        curveProblem = null;
+        float target = (float)Math.Round(CurvePercent(t, (float)CurveLowTemp.Value, (float)CurveHighTemp.Value, (float)CurveLowPercent.Value, (float)CurveHighPercent.Value));
+        CurveStatus.Text = $"Curve: {name} {t:0.0} °C → {target:0}%";
+        if (!force && curveSent is float sent)
+        {
+            if (Math.Abs(target - sent) < CurveStep) { curveCalm = 0; return; }
+            if (target < sent && ++curveCalm < CurveCalmTicks) return;
+        }
+        curveCalm = 0;
+        curveSent = target;
+        Log($"Fans: curve {target:0}% at {t:0.0} °C ({name}) accepted by {fans.SetAll(target)} control(s).");
+    }
+
+    /// <summary>On: follow the curve from now. Off by hand: give the fans back to automatic.</summary>
+    private void CurveToggled()
+    {
+        curveSent = null;
+        curveCalm = 0;
+        curveProblem = null;
+        if (FanCurve.Checked)
+        {
+            Log("Fans: following " + CurveSource.Text + " temperature.");
+            ApplyCurve(force: true);
+            return;
+        }
+        CurveStatus.Text = "Curve off";
+        if (leavingForManual) Log("Fans: curve off.");
+        else Log($"Fans: curve off, {fans.SetAuto()} control(s) back on automatic.");
+    }
+
+    /// <summary>Turns the curve off without releasing the fans, since a manual choice follows at once.</summary>
+    private void LeaveCurve()
+    {
+        if (!FanCurve.Checked) return;
+        leavingForManual = true;
+        FanCurve.Checked = false;
+        leavingForManual = false;
     }
 
     // -------- game lighting --------
